Reading printSchemas always returns the entire tree of every loaded schema: each nested level, and every segment marked as not used. For a large schema that buries the outline a user is usually after. Add two settings that narrow the listing. PrintSchemasDepth limits how many levels appear below each schema name, with 0, the default, meaning no limit; a line whose printable children are cut off should end in " ...". PrintSchemasHideUnused, off by default, omits unused segments and everything beneath them. A depth that is not a non-negative whole number must be rejected. With the defaults, the listing must not change.

The printSchemas property hands a fresh buffer to PrintSchemas and returns whatever text comes back. Nothing the user sets has any say in that text. PrintSchemas calls printError for each ValidationSegment child of a top segment, and printError writes its line and then calls itself for every ValidationSegment child it finds, with numberSpaces raised by two. The only thing that stops the recursion is a segment with no such children.

That is fine for a small schema, but an EDI schema with nested loops gets a line for every element at every level. Segments the schema marks as unused get a line as well, with "[NOT USED]" after the name, and the recursion carries on into whatever lies under them. Someone who wants to see the outer loops, or only the parts that can actually occur in a document, has to filter the text afterwards.

Filtering afterwards is awkward because the output is plain text whose only structure is indentation. Cutting by depth means counting leading spaces, and dropping an unused segment with its subtree means remembering the indentation where the subtree began. The method doing the walk already has the tree in hand and knows both facts directly, so the narrowing belongs there.

I want two independent settings and not one combined mode, since they answer different questions: how far down to go, and whether dead entries matter. A user checking a partner's guide may want the unused markers but only two levels; another may want the whole tree without the markers. A number and a bool cover all of those combinations without inventing a vocabulary of mode names.

Both are exposed as named properties next to printSchemas, following the same read and write pattern as the neighbouring branches: a value request returns the current text, anything else stores. The alternative of passing arguments inside the printSchemas request itself does not fit, because that branch only matches when IsValueRequest is true and so carries no value to interpret. Separate settings also persist between reads.

For the depth I count levels explicitly. It would be possible to derive the level from numberSpaces, since it starts at 2 and grows by 2, but then a later change of indentation would silently change the meaning of the limit. So printError takes a level argument, PrintSchemas starts it at 1, and each recursion passes level + 1. A limit of 1 therefore means the direct children of each top segment and nothing deeper, while the name of the top segment is always written.

Zero means no limit, and Init sets it that way, with hideUnused false beside it. Under those values the hidden test is false for every segment and cutOff is false as well, so printError writes the same characters in the same order as it does now. That matters because somebody may already be comparing or parsing this listing, and a new option should not disturb them.

Take a top segment with one child LoopA, bounds 1 and 1, which in turn has N1 with bounds 0 and 5 and an unused N2. Today the lines under the name are "  LoopA[1,1]", "    N1[0,5]" and "    N2[NOT USED]", and there is no way to get anything else. With PrintSchemasDepth at 1 the only line left is "  LoopA[1,1] ...". With the depth at 0 and PrintSchemasHideUnused on, the LoopA and N1 lines stay exactly as they are and the N2 line disappears.

The trailing " ..." is there because a truncated tree otherwise looks like a complete one: a reader could take LoopA for a loop with no content. The marker has to be truthful, though, so it appears only when there is something that a greater depth would show. HasPrintableChild checks for at least one ValidationSegment child that is not hidden. If N2 were the only child of LoopA and both settings were active, the line would end at the bracket with no marker, because raising the limit would add nothing.

Hiding an unused segment also hides its descendants. Printing the children of an omitted parent would leave lines indented under the wrong neighbour, and a segment that may not occur cannot contain anything that does. Placing the test at the top of printError, before the indentation is written, gives that for free: the method returns before its line and before its recursion. IsHidden holds the condition once, so the marker check and the printing cannot drift apart.

The depth arrives as text, and a bad value should not quietly turn into "no limit". The branch parses it with int.TryParse and throws a ConnectionException naming the property when parsing fails or the number is negative. With "-1" or "two" the exception is raised before printDepth is assigned, so the earlier limit stays in force. Empty text also fails to parse and is rejected, which leaves "0" as the one clear way to lift the limit.

On the compatibility side, printError is private, so its extra parameter reaches only the call in PrintSchemas and its own recursion. The two new fields are private too. EdiConnector derives from this class and overrides ApplyConfigProperty; it probably forwards names it does not recognise to the base, as the new settings need, but that still has to be checked. No existing property name changes meaning, because the new branches compare against names of their own.

The comments need attention as well. The summary of PrintSchemas says it prints the ValidationSegment children of each result, which is no longer the whole story once a setting can drop some, so it should mention the two properties. The summary of printError describes the recursion and its indentation steps; those figures stay right, but it has to say when a segment writes nothing and when the recursion stops.

A test should first pin the default listing for a small tree of three levels with one unused segment, character for character, since that is the promise to existing users. Then it should read the same tree at depth 1 and 2, with hiding on and off, and include a segment whose only child is unused, to prove the marker is absent there. Last, it should set the depth to 2, try "-1" and "two", expect the exception each time, and read back "2" afterwards.

@@ -41,6 +41,18 @@
     /// SaveSchema; true after Init.
     /// </summary>
     private bool printErrorFields;
+
+    /// <summary>
+    /// Number of levels PrintSchemas writes below each top segment, 0 for no limit; exposed as
+    /// PrintSchemasDepth.
+    /// </summary>
+    private int printDepth;
+
+    /// <summary>
+    /// When true, PrintSchemas leaves out unused segments together with everything below them;
+    /// exposed as PrintSchemasHideUnused and false after Init.
+    /// </summary>
+    private bool hideUnused;
 
     /// <summary>
     /// Shared state: code is the mode, parser the active parser, rules the schema rule set, buffer
@@ -114,6 +126,8 @@
       generateSegParUniqueNames = true;
       state.flag = false;
       printErrorFields = true;
+      printDepth = 0;
+      hideUnused = false;
     }
 
     public string GetCurrentValue()
@@ -302,6 +316,24 @@
         this.PrintSchemas(schemas);
         return schemas.GetText();
       }
+      else if (value.Is("PrintSchemasDepth"))
+      {
+        if (value.IsValueRequest())
+          return printDepth + "";
+        // A rejected value leaves the previous limit in place.
+        int newDepth;
+        if (!int.TryParse(value.AsString(), out newDepth) || newDepth < 0)
+        {
+          throw new ConnectionException(0, "Invalid value for property: " + value.NameText());
+        }
+        printDepth = newDepth;
+      }
+      else if (value.Is("PrintSchemasHideUnused"))
+      {
+        if (value.IsValueRequest())
+          return hideUnused + "";
+        hideUnused = value.AsBool();
+      }
       else if (value.Is("SchemaVersion"))
       {
         if (value.IsValueRequest())
@@ -343,7 +375,8 @@
     /// <summary>
     /// For each EdiWriter2 in the rule set results, writes a dashed divider and its name, then
     /// prints its ValidationSegment children indented two spaces; results of other types are
-    /// skipped.
+    /// skipped. PrintSchemasDepth and PrintSchemasHideUnused narrow what is printed below the
+    /// name.
     /// </summary>
     private void PrintSchemas(TextBuffer2 theOtherFile)
     {
@@ -371,7 +404,7 @@
           {
             object error = seg.GetChild(j);
             if (error is ValidationSegment)
-              printError(k, (ValidationSegment)error, theOtherFile);
+              printError(k, 1, (ValidationSegment)error, theOtherFile);
           }
         }
       }
@@ -380,11 +413,16 @@
     /// <summary>
     /// Writes one line of indentation, name and either "[NOT USED]" or the minimum and maximum
     /// occurrences in brackets, then recurses two spaces deeper: children of a top segment sit at 2
-    /// spaces, theirs at 4, the next level at 6.
-    /// </summary>
-    private void printError(int numberSpaces, ValidationSegment idAndStatus, TextBuffer2 theFile)
+    /// spaces, theirs at 4, the next level at 6. A hidden segment writes nothing, and neither do
+    /// its children. The level is 1 for children of a top segment; at the printDepth level the
+    /// recursion stops and " ..." marks a line whose children were left out.
+    /// </summary>
+    private void printError(int numberSpaces, int level, ValidationSegment idAndStatus, TextBuffer2 theFile)
     {
       int i;
+
+      if (IsHidden(idAndStatus))
+        return;
 
       for (i = 0; i < numberSpaces; i++)
       {
@@ -406,7 +444,17 @@
         theFile.Append("]");
       }
 
+      bool cutOff = printDepth > 0 && level >= printDepth;
+      // The marker appears only if a greater depth would print more below this line.
+      if (cutOff && HasPrintableChild(idAndStatus))
+      {
+        theFile.Append(" ...");
+      }
+
       theFile.Append(SessionBase.NewLine);
+
+      if (cutOff)
+        return;
 
       numberSpaces += 2;
       for (i = 0; i < idAndStatus.GetChildCount(); i++)
@@ -414,8 +462,33 @@
         object subError;
         subError = idAndStatus.GetChild(i);
         if (subError is ValidationSegment)
-          printError(numberSpaces, (ValidationSegment)subError, theFile);
-      }
+          printError(numberSpaces, level + 1, (ValidationSegment)subError, theFile);
+      }
+    }
+
+    /// <summary>
+    /// True when the current settings keep the segment out of the printed tree.
+    /// </summary>
+    private bool IsHidden(ValidationSegment segment)
+    {
+      return (hideUnused && segment.IsUnused());
+    }
+
+    /// <summary>
+    /// True when at least one child is a ValidationSegment that printError would write.
+    /// </summary>
+    private bool HasPrintableChild(ValidationSegment segment)
+    {
+      int i;
+
+      for (i = 0; i < segment.GetChildCount(); i++)
+      {
+        object child = segment.GetChild(i);
+        if (child is ValidationSegment && !IsHidden((ValidationSegment)child))
+          return (true);
+      }
+
+      return (false);
     }
 
     internal EdiWriter2 FindLoop(string theLoop)
